The cache helper only works on a thread that is serving a request. Called from a timer, a queued work item or any other code with no current HTTP context, storing, reading and deleting all fail with a null reference, although the cache belongs to the whole application. Deleting by prefix also depends on the calling thread's culture, so the same prefix can clear different entries on different threads.

Every operation should work on the same application cache from any thread. Prefixes should match keys character for character, still ignoring case, whatever the culture.

Every operation here starts from HttpContext.Current.Cache. HttpContext.Current is tied to the request being handled on the current thread, and it is null wherever no request is in progress. The first member access after it then throws a NullReferenceException. The header comment admits this by saying that every method needs a current request context, but nothing about caching calls for that. The Cache object that a context hands out is the application's one cache, and the request is only a route to it.

The framework offers a route that needs no request: HttpRuntime.Cache, in the same System.Web namespace. The Cache property of HttpContext returns that same object, so entries stored during a request stay reachable from a background thread and the other way round. Nothing already held is lost or split between two stores. I put this behind one private property, Store, so that the four methods that touch the cache cannot drift apart.

An alternative is to test HttpContext.Current for null and quietly do nothing when it is missing. That is worse than the exception. A background refresh would appear to store data that never arrives, and a background delete would leave stale entries for later requests to read. Falling back to HttpRuntime.Cache only when the context is null would work, but both branches end at the same object, so the test has no purpose.

Once these methods can run on any thread, the prefix comparison becomes the next dependency on the caller. It uses StringComparison.CurrentCultureIgnoreCase, which takes its rules from the current thread's culture. A request thread may have its culture set from the user's language, while a worker thread probably runs under the server default. Cache keys are identifiers and not text for a reader, so which entries get cleared should not hinge on that. OrdinalIgnoreCase keeps the case-insensitive behaviour and drops the linguistic rules.

Take the key ITEM_7 and the prefix item_. Under an English culture the present comparison matches and the entry is deleted. Under tr-TR the lowercase i pairs with a dotted capital İ, not with I, so the comparison fails and ITEM_7 survives. With the ordinal comparison it matches under both cultures and goes in both cases. For the other problem, take RetriveCache("ITEM_7") on a timer thread. Today HttpContext.Current is null and the call throws; through Store it returns the stored object, or null if there is no such entry.

The comparison has one consequence that callers could notice. Culture rules may treat different character sequences as equal, such as ß and ss under some cultures, or skip characters with no weight such as a soft hyphen. A prefix that matched a key only through such a rule no longer matches it. That is intended, since deleting an entry whose key does not really begin with the given characters is a mistake. For plain ASCII keys under an ordinary English culture I expect no difference. An empty prefix still matches every key, as it does now.

I keep the shape of the prefix query: each prefix is paired with each cache entry, and every hit goes to DeleteCache. A key that two prefixes match is still removed on the first hit, so the second prefix no longer finds it, and the null check in DeleteCache still makes a repeated delete harmless. I do spread the query over several lines and name the key once, because the comparison is the part that matters and it is buried at the end of one very long line. The arguments to Add stay as they are apart from the object it is called on, so sliding expiration, priority and the rule that an existing entry is left untouched all hold. The header comment has to change, because its statement about the request context becomes false.

A test should set HttpContext.Current to null, store a value, read it back, delete it by key and confirm that the read then gives null. A second should store a value with no context and read it through HttpContext.Current.Cache once a context is in place, which pins down that both routes reach one cache.

For prefixes, a test should set the thread's culture to tr-TR, store ITEM_7 and OTHER_1, delete by item_ and check that only OTHER_1 remains. The same case under en-US should give the same result. One more case with two overlapping prefixes, item_ and ITEM_7, is worth having to show that the overlap still passes without an error.

@@ -1,8 +1,9 @@
 /*
- * Wraps the ASP.NET cache reached through HttpContext.Current, so every method needs a current
- * request context. All CreateCache overloads funnel into one Add call with sliding expiration,
- * defaulting to 20 minutes and High priority. Entries are read by key and removed by key or by key
- * prefix.
+ * Wraps the application-wide ASP.NET cache reached through HttpRuntime.Cache, so every method works
+ * on any thread, with or without a current request. All CreateCache overloads funnel into one Add
+ * call with sliding expiration, defaulting to 20 minutes and High priority. Entries are read by key
+ * and removed by key or by key prefix. Prefixes are compared ordinally, ignoring case, so the
+ * culture of the calling thread plays no part.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public class CacheManager
     {
+        // The same object that HttpContext.Current.Cache returns, but reachable from timers and
+        // background threads too, where HttpContext.Current is null.
+        private static System.Web.Caching.Cache Store
+        {
+            get { return HttpRuntime.Cache; }
+        }
+
         public static void CreateCache(string key, object data)
         {
             CreateCache(key, data, "", 20, System.Web.Caching.CacheItemPriority.High);
@@ -42,12 +50,12 @@
             // Cache.Add leaves an existing entry with the same key untouched, so call DeleteCache
             // first to replace data. The entry expires once it goes timeInMin minutes without
             // being accessed.
-            HttpContext.Current.Cache.Add(key, data, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(timeInMin), prio, null);
+            Store.Add(key, data, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(timeInMin), prio, null);
         }
 
         public static object RetriveCache(string key)
         {
-            return HttpContext.Current.Cache[key];
+            return Store[key];
         }
 
         public static void DeleteCacheStartsWith(string keyStart)
@@ -57,13 +65,20 @@
 
         public static void DeleteCacheStartsWith(List<string> keyStart)
         {
-            var cacheItems = HttpContext.Current.Cache.Cast<DictionaryEntry>();
+            var cacheItems = Store.Cast<DictionaryEntry>();
             if (cacheItems != null)
             {
                 // Pairs every prefix with every cache key and keeps the keys that start with it,
-                // ignoring case. A key matched by two prefixes is listed twice; the null check in
-                // DeleteCache lets the second removal pass harmlessly.
-                foreach (string s in from keys in keyStart from cache in cacheItems select new { keys, cache } into cachex where cachex.cache.Key.ToString().StartsWith(cachex.keys, StringComparison.CurrentCultureIgnoreCase) select cachex.cache.Key.ToString())
+                // ignoring case. Keys are identifiers, not text, so the comparison is ordinal: a
+                // prefix clears the same entries whatever culture the calling thread has.
+                // A key matched by two prefixes is listed twice; the null check in DeleteCache
+                // lets the second removal pass harmlessly.
+                var matches = from prefix in keyStart
+                              from cache in cacheItems
+                              let cacheKey = cache.Key.ToString()
+                              where cacheKey.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                              select cacheKey;
+                foreach (string s in matches)
                 {
                     DeleteCache(s);
                 }
@@ -72,8 +87,8 @@
 
         public static void DeleteCache(string key)
         {
-            if(HttpContext.Current.Cache[key] != null)
-             HttpContext.Current.Cache.Remove(key);
+            if(Store[key] != null)
+             Store.Remove(key);
         }
 
     }
